When the auth endpoint rejects an authorization or session prolonging request with a failure status other than 401, the exception gives only the request URI and the status code. Servers often explain the rejection in the response body, but that text is dropped, so a "BadRequest" can't be diagnosed from the client side. Include the server's explanation in the exception message, limited in length so that a large error page does not flood it. If the body is empty or cannot be read, the message and the exception type must stay as they are today.

For a response that is not a success, the present code throws AuthorizationUnsuccessStatusCodeException with a message built from httpRequest.RequestUri and response.StatusCode. The comment just below that branch says the body is read only after a success status, so whatever the server wrote to explain the refusal is never looked at. The response is disposed once the using block ends, so no caller can recover the text afterwards. This method is the only sensible place to pick it up.

The gap matters because a status name alone is rarely enough. Suppose the server answers 400 with the body {"error":"unknown client"}. Today the message ends in "Status code: BadRequest", which would read the same for a malformed payload, a missing parameter or an unknown client. With the change it ends in "Status code: BadRequest. Response body: '{"error":"unknown client"}'", and the person reading it knows which of these to look into.

I want to extend the message instead of adding a property to the exception. The exception type is declared elsewhere, and a property would only help code that is changed to read it, whereas a message reaches anyone who prints or logs the exception. Deserializing the body into a DTO is also tempting, since _dtoFormatter is at hand, but it would assume an error format that nothing here establishes. An intermediary may well answer with HTML or plain text, so quoting the raw text is the choice that works for all of these.

Raw text needs a limit, because an error page can be very long. I take at most 512 characters, held in MaxErrorBodyLength, and append "..." when something has been cut, so a reader can tell that the quote is incomplete. A 502 with a 3000-character page therefore contributes its first 512 characters and the three dots, while a body of exactly 512 characters is quoted whole. Trimming happens before the length check, so leading blank lines do not use up the allowance. The cut could split a surrogate pair, which I accept in a diagnostic string.

The main risk is that reading the body introduces a new way to fail. ReadAsStringAsync can throw, for instance on a charset the platform does not know, and an exception escaping there would replace the status exception with a different one. The header comment says that other failures are wrapped in AuthorizationFailedException, so the caller would lose the status code altogether. For that reason ReadErrorBody catches any exception from the read, writes a debug line and returns an empty string. The status exception is then thrown exactly as it is now.

An absent or blank body has to be handled too. Content can be null on some framework versions, so the helper checks for that first, and a body that is empty after trimming also yields an empty string. Because the helper returns the whole suffix, including its leading ". Response body: ", a 503 without a body still produces a message ending in "Status code: ServiceUnavailable", with no empty quotes after it. The read takes no cancellation token, which is also how the success path reads its payload.

The messaging client factory wraps this service in RetryAuthorizationServiceDecorator, and the constructor it calls keeps its signature. The decorator probably decides by exception type, which does not change, but it is still worth checking that nothing compares the message text. The 401 case keeps its own exception type and message, since its meaning is already clear. Three comments need to follow the behaviour: the file header, the one in the catch block that mentions only the status code, and the one claiming the body is read only on success.

Tests should use a stub message handler and pin down the message for a short body, for a body of 512 characters and one of 513, and for empty and whitespace-only bodies. One more case should supply content whose read throws and assert that AuthorizationUnsuccessStatusCodeException still arrives with the status code. Running the short-body case through both Authorize and ProlongSession would confirm that the two share the behaviour.

@@ -5,7 +5,8 @@
  * the request through GetHttpResponsePayload, deserializes an AuthResponseDto, checks the session
  * id and updates TransportsSettings. A 401 response, any other failure status and cancellation
  * reach the caller as their own exception types, unwrapped. Any other failure is logged and
- * wrapped in AuthorizationFailedException.
+ * wrapped in AuthorizationFailedException. For a failure status other than 401 the exception
+ * message also quotes the start of the response body.
  */
 using System;
 using System.IO;
@@ -34,6 +35,12 @@
         /// </summary>
         private const string Authorization = "Authorization";
         private const string SessionProlonging = "Session prolonging";
+
+        /// <summary>
+        /// Longest part of an error response body, in characters, that is quoted in an exception
+        /// message.
+        /// </summary>
+        private const int MaxErrorBodyLength = 512;
         
         private readonly Func<HttpClient> _httpClientFactory;
         private readonly IDtoFormatter _dtoFormatter;
@@ -127,8 +134,8 @@
             }
             catch (AuthorizationUnsuccessStatusCodeException)
             {
-                // Non-401 failure statuses pass through unwrapped, with the status code in the
-                // message.
+                // Non-401 failure statuses pass through unwrapped, with the status code and the
+                // start of any readable response body in the message.
                 throw;
             }
             catch (Exception e)
@@ -138,6 +145,37 @@
                 Log.Error(_logContext, $"{processName} failed", e);
                 throw new AuthorizationFailedException("Authorization request failed", e);
             }
+        }
+
+        /// <summary>
+        /// Returns the start of an error response body as a suffix for the exception message, or an
+        /// empty string when the response has no readable text.
+        /// </summary>
+        private async Task<string> ReadErrorBody(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+                return string.Empty;
+
+            string body;
+            try
+            {
+                body = (await response.Content.ReadAsStringAsync().ConfigureAwait(false)).Trim();
+            }
+            catch (Exception e)
+            {
+                // The body is only a diagnostic extra; failing to read it must not hide the
+                // status code from the caller.
+                Log.Debug(_logContext, $"Error response body can't be read: {e.Message}");
+                return string.Empty;
+            }
+
+            if (body.Length == 0)
+                return string.Empty;
+
+            if (body.Length > MaxErrorBodyLength)
+                body = body.Substring(0, MaxErrorBodyLength) + "...";
+
+            return $". Response body: '{body}'";
         }
 
         private async Task<string> GetHttpResponsePayload(Func<HttpRequestMessage> requestFactory, CancellationToken cancellationToken)
@@ -161,12 +199,13 @@
                         
                         if (!response.IsSuccessStatusCode)
                         {
+                            var errorBody = await ReadErrorBody(response).ConfigureAwait(false);
                             throw new AuthorizationUnsuccessStatusCodeException($"Request failed: {httpRequest.RequestUri}. " +
-                                                                                $"Status code: {response.StatusCode}");
+                                                                                $"Status code: {response.StatusCode}{errorBody}");
                         }
                         
-                        // The body is read only after a success status and is returned as a raw
-                        // string for the caller to deserialize.
+                        // The body of a success response is returned as a raw string for the caller
+                        // to deserialize.
                         var payload = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
                         return payload;    
                     }
